When the user presses Query in the image group dialog, nothing shows that the unreferenced-image check is under way. The tree and the button stay live, so the user can pick another group or start a second check before the first one answers, and closing the dialog early does not stop the late answer from being acted on. While a check runs, the dialog should say so and hold the group choice and the Query button still. It should remain possible to close it, and a check abandoned that way should have no further effect on the dialog.

Query_Click hands QueryImages and DefaultCallback to ThreadProxy.Execute and returns at once. From that moment until the callback arrives, the dialog looks exactly as it did before the click. The check asks the image layer about a whole group, so it probably involves a remote call and can take noticeable time. The user gets no sign that the press was accepted.

The silence has consequences beyond appearance. QueryImages reads ImageBLL.SelectedGroup when it runs, not when the button is pressed, and selecting a tree node sets that same property. If the user presses Query on group 12 and quickly moves to group 15, the check may look at either one, depending on when the worker reads the property. Even if it reads 12, the dialog can then close with true while SelectedGroup already says 15.

A second press is the next gap. Nothing in Query_Click tests for a check already in flight, so two presses start two checks with two callbacks. If the first succeeds, it sets DialogResult and the window closes. The second then assigns DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. If the second fails instead, its message box appears after the dialog has gone.

Closing early leads to the same place. Cancel_Click just calls Close, and ShowWindow gives its caller false. The pending callback knows nothing of this, so it still shows its error or tries to set DialogResult to true. Both belong to a dialog the user has already dismissed.

I want one visible state that covers the time between press and answer. On entry the title changes to a short waiting text, the cursor becomes AppStarting, and the tree and the pressed button are disabled. On exit the remembered title comes back and the controls are live again. I pick AppStarting over the plain wait cursor because the window still accepts input: Cancel has to keep working, and a full hourglass would suggest otherwise.

Disabling the tree is what settles the question of which group is checked. I could capture the group at the click and pass it to the worker, but the highlighted node and SelectedGroup could still drift away from the checked group before the dialog closes. The caller would then get true for a group that was never examined. With the tree held still, SelectedGroup stays what it was at the press as far as the user's own actions go, and QueryImages can go on reading it as it does now. Disabling the whole window would be simpler still, but it would take Cancel away for as long as the check lasts.

For the button I use the sender of the click, because I have no name for it in the code-behind. The cast to UIElement assumes an ordinary control raises the event, which holds for a Button; the markup still has to be checked on that point. Disabling a focused control normally moves keyboard focus off it. On the failure path I therefore give focus back to the button before the message appears, so a keyboard user can carry on from the same spot.

For early closing I set a flag in an OnClosed override, not in Cancel_Click. Cancel is only one way out; the title bar and Alt+F4 also end the dialog, and all of them pass through OnClosed. DefaultCallback tests the flag first and returns at once when it is set. The callback and OnClosed should both run on the UI thread, since the callback already touches DialogResult, so a plain bool is enough. I do not try to stop the worker, because nothing here offers a way to do that. An abandoned check runs to its end, and anything it writes into ImageBLL along the way probably still lands there, as it would today.

Take a group with id 12 where GetGroupUnreferencedImages returns true. Today QueryImages throws, and DefaultCallback shows 当前分组没有未引用的图片！ and leaves the dialog open. With the new state the same message appears and the dialog still stays open, but between press and message the title reads 正在检查图片引用，请稍候... and the tree cannot be moved. Before the message is shown, the old title is back and both controls are enabled, so another group can be tried straight away.

Now take the same group with a false result, and a user who presses Cancel while the check is running. Today ShowWindow returns false, then the callback reaches DialogResult = true on the closed window and throws. With the flag, ShowWindow still returns false and the callback leaves at its first test. If the user simply waits, the callback ends the waiting state and sets DialogResult to true, so the caller gets true just as it does now.

Order matters in two spots. The waiting state has to be entered before ThreadProxy.Execute is called, because a fast answer must find the state set before it undoes it. The closed test has to come before the state is undone, since there is no point in restoring controls on a window that is gone. One limit remains: if the title or the cursor were bound or set in the markup, assigning them here would replace that, so the markup deserves a look. The summary at the top and the comments on QueryImages and Cancel_Click also need to mention early closing, or they would describe only part of the behaviour.

A test of this dialog should pin four things. After a press, the tree and the button are disabled and the title is the waiting text. After a failing check, all three are back and the dialog is still open. After a successful one, ShowWindow returns true. After closing mid-check, by Cancel or by the title bar, ShowWindow returns false, no message appears, and the late callback raises nothing. That last case needs a check that can be held until the window has closed, so it probably calls for a controllable image layer.

@@ -2,12 +2,14 @@
  * A dialog for browsing image groups in a tree and confirming one. The constructor makes the given
  * ImageBLL the DataContext and loads the root groups before InitializeComponent. Expanding a group
  * loads its child groups on demand, and selecting a node sets ImageBLL.SelectedGroup. Query runs
- * the unreferenced-image check for that group on ThreadProxy; on success the dialog closes with
- * true, and on error the message is shown and the dialog stays open. ShowWindow moves the call
- * onto the UI thread when needed.
+ * the unreferenced-image check for that group on ThreadProxy; while it runs, the tree and the
+ * pressed button are disabled and the title says so. On success the dialog closes with true, and
+ * on error the message is shown and the dialog stays open. Closing the dialog during the check
+ * drops its result. ShowWindow moves the call onto the UI thread when needed.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using JSON.GTA.Ali.Entity;
 
 using JSON.GTA.Utilities;
@@ -25,6 +27,21 @@
         private AliImageGroup2 group;
 
         /// <summary>
+        /// 启动检查的按钮，检查期间不可用
+        /// </summary>
+        private UIElement queryButton;
+
+        /// <summary>
+        /// 检查开始之前的窗口标题
+        /// </summary>
+        private string idleTitle;
+
+        /// <summary>
+        /// 窗口是否已经关闭，关闭后不再处理检查结果
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// 图片管理类
         /// </summary>
         public JSON.GTA.Ali.BLL.ImageBLL ImageBLL { get; private set; }
@@ -128,6 +145,10 @@
                 ControlLibrary.MessageBoxHelper.ShowMessage("请先选择图片分组");
                 return;
             }
+
+            // Enter the waiting state first, so that even a fast answer finds it set.
+            queryButton = (UIElement)sender;
+            SetQuerying(true);
             ThreadProxy.Execute(QueryImages,DefaultCallback);
             
         }
@@ -135,17 +156,51 @@
         private void QueryImages()
         {
             // A true result becomes an exception, so DefaultCallback shows its message and the
-            // dialog stays open. A false result lets the dialog close with true.
+            // dialog stays open. A false result lets the dialog close with true. Neither happens
+            // when the user has closed the dialog in the meantime.
             if (ImageBLL.GetGroupUnreferencedImages(ImageBLL.SelectedGroup))
             {
                 throw new Exception("当前分组没有未引用的图片！");
             }
         }
 
+        /// <summary>
+        /// 切换检查状态：检查期间锁定分组树和查询按钮，窗口仍然可以关闭
+        /// </summary>
+        private void SetQuerying(bool querying)
+        {
+            if (querying)
+            {
+                idleTitle = this.Title;
+                this.Title = "正在检查图片引用，请稍候...";
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                this.Title = idleTitle;
+                this.Cursor = null;
+            }
+
+            // QueryImages reads ImageBLL.SelectedGroup, which follows the tree, so the selection
+            // must not move before the check has ended.
+            this.treeView.IsEnabled = !querying;
+            queryButton.IsEnabled = !querying;
+        }
+
         private void DefaultCallback(ThreadProxyCallbackResult result)
         {
+            // The dialog was closed during the check: nobody waits for the result any more, and
+            // DialogResult cannot be set on a closed window.
+            if (isClosed)
+            {
+                return;
+            }
+
+            SetQuerying(false);
             if (result.HasError)
             {
+                // The button lost the keyboard focus while it was disabled.
+                queryButton.Focus();
                 ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
@@ -157,8 +212,17 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without a DialogResult makes ShowDialog return false, so ShowWindow returns
-            // false.
+            // false. A check that is still running ends on its own and its result is dropped.
             this.Close();
+        }
+
+        /// <summary>
+        /// 取消按钮、标题栏等所有关闭方式都会经过这里
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         #endregion 事件处理
